When deleting a saved search condition from the database fails, nobody can find out why. The cause is thrown away and only a plain failure result comes back. If the database cannot even be opened, the error escapes the delete routine altogether, and a failing rollback does the same. Every such failure should be handled the same way: the user sees which condition number was affected, which stage failed and the reason, and can try again on the spot. If the user gives up, the delete must still report failure as it does now. Successful deletes must stay silent.

Delete_Jyouken_Hozon_for_DB answers with a bool, and that bool is all that survives a failure. The catch clause is written as catch (Exception) without a variable, so the message of whatever went wrong is dropped at the moment it is caught. The method rolls back, flg stays false, and the caller learns that something failed but not what. A locked row, a missing table and a full disk all look identical from outside.

The second weakness is where the try begins. The connection is built from Properties.Settings.Default.AppData, opened, given a transaction and asked for a command before the try is reached. Opening is the step most likely to fail with a file database, because the file can be missing, moved or held by another process. That failure never becomes false; it leaves the method as an exception, although the return type suggests that failures are reported through the result.

The third weakness is inside the catch. transaction.Rollback() runs unprotected, so if it throws, the new exception escapes and replaces the first one. That is quite possible after a failed Commit, when the transaction may already be finished, or when the connection has broken. The user would then be told about the rollback, if anything, and not about the error that led to it.

Take KJ_idx 3 with a database file that cannot be opened, and call the provider's message M. Today connection.Open() throws and the method returns nothing at all. With the new code the stage is still ＤＢへの接続, so the user gets a box saying 検索条件No.3の削除に失敗しました。（処理：ＤＢへの接続）, then 原因：M on the next line, and a question whether to retry. Choosing cancel yields false.

Now take KJ_idx 7 where the DELETE statement itself throws. Today the exception is swallowed, the transaction is rolled back and the result is false with no explanation. Afterwards the rollback still happens, but the box names condition 7, the stage 検索条件の削除 and the cause. If the obstacle was a short lock and the user presses retry, the second run goes through and the method returns true, so the caller sees an ordinary success.

I keep the name, parameter and return type of Delete_Jyouken_Hozon_for_DB, because other code depends on them; the caller for condition 1 tests the result with a plain negated if. The database work moves into a second private method that also hands back an error text, and the existing method becomes the loop around it that talks to the user. This separates doing the delete from asking about it, and every caller gains the better message without being touched.

The alternative is to pass the text out to each caller and let it build its own message. That would repeat the same wording and the same retry logic for every numbered condition, and it would change the signature. The price of my choice is that a caller which announces a false result itself, as the delete buttons probably do, shows its general message after the user has cancelled. I accept that: the first box explains and offers a choice, the second confirms that the delete did not happen. Which callers do this still has to be checked.

To name the stage I use a local string called step that is set just before each phase: connecting, starting the transaction, deleting, committing. It starts at the connection stage, so a failure before any assignment inside the try is labelled correctly. Separate catch clauses per exception type would not tell these phases apart, since the provider can raise the same type from all of them. Creating the command falls under the transaction stage, which is close enough for something that hardly ever fails.

Moving Open into the try means the transaction variable has to exist outside it, starting as null, and the rollback must only run when a transaction was really begun. I also create the connection empty and assign its ConnectionString inside the try, because a malformed setting is rejected when the string is parsed. If that stayed in the using header, a bad AppData value would still escape as an exception. The using block keeps disposing the connection as before.

The rollback gets its own try. The error text is composed before it runs, so the original cause is safe, and a rollback failure is appended as an extra line and does not take its place. I do not let it propagate, because the outcome for the caller is the same: the delete did not complete, and flg is still false.

Retrying is safe for this statement. It deletes by KJ_idx, so if a commit reported an error although the row was already gone, the second run simply matches nothing. The number of affected rows is ignored today and remains ignored, so deleting a condition that has no row still counts as success. Each attempt opens a fresh connection and transaction, so nothing from a broken attempt leaks into the next one. The loop has no limit of its own, but every further round needs a deliberate press of the retry button.

Tests should pin down the database part separately from the dialog, as the box is modal and would block an unattended run. With AppData pointing at a file that does not exist, the inner method should return false, not throw, and its text should contain No.3 and ＤＢへの接続 when called with 3. A malformed connection string should give the same stage. A database without the JyoukenHozon table should give the deletion stage. With a valid database the row should be gone, the result true and the text empty. An existing test clicks Btn_Del3_Click on a new form; it probably never reaches the delete, but that is worth confirming.

@@ -460,33 +460,76 @@
 
         private bool Delete_Jyouken_Hozon_for_DB(int KJ_idx)
         {
+            string errMsg;
+            while (Execute_Delete_Jyouken_Hozon(KJ_idx, out errMsg) == false)
+            {
+                // 原因を表示し、再試行するかどうかを確認
+                if (MessageBox.Show(this, errMsg + Environment.NewLine + Environment.NewLine
+                                       + "再試行しますか？",
+                                       "エラー",
+                                       MessageBoxButtons.RetryCancel,
+                                       MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // ＤＢから検索条件を削除する。
+        // 失敗したときは errMsg に失敗した処理と原因を設定し、false を返す
+        private bool Execute_Delete_Jyouken_Hozon(int KJ_idx, out string errMsg)
+        {
             bool flg = false;
-            // SQL Connection,Transactionの作成
+            string step = "ＤＢへの接続";
+            errMsg = "";
+
+            // SQL Connectionの作成（接続エラーも捕捉するため、接続はtryの中で行う）
             using (System.Data.SqlServerCe.SqlCeConnection connection
-                = new System.Data.SqlServerCe.SqlCeConnection(
-                        Properties.Settings.Default.AppData))
-            {
-                connection.Open();
-                System.Data.SqlServerCe.SqlCeTransaction transaction
-                    = connection.BeginTransaction();
-
-                // Command を作成
-                System.Data.SqlServerCe.SqlCeCommand command
-                    = connection.CreateCommand();
-                command.Transaction = transaction;
+                = new System.Data.SqlServerCe.SqlCeConnection())
+            {
+                System.Data.SqlServerCe.SqlCeTransaction transaction = null;
 
                 try
                 {
+                    connection.ConnectionString = Properties.Settings.Default.AppData;
+                    connection.Open();
+
+                    step = "トランザクションの開始";
+                    transaction = connection.BeginTransaction();
+
+                    // Command を作成
+                    System.Data.SqlServerCe.SqlCeCommand command
+                        = connection.CreateCommand();
+                    command.Transaction = transaction;
+
+                    step = "検索条件の削除";
                     command.CommandText = "DELETE FROM JyoukenHozon WHERE KJ_idx = " + KJ_idx;
                     command.ExecuteNonQuery();
 
+                    step = "削除の確定";
                     transaction.Commit();
                     flg = true;
                 }
-                catch (Exception)
-                {
-                    // 例外発生時はロールバック
-                    transaction.Rollback();
+                catch (Exception ex)
+                {
+                    errMsg = "検索条件No." + KJ_idx + "の削除に失敗しました。（処理：" + step + "）"
+                           + Environment.NewLine + "原因：" + ex.Message;
+
+                    // 例外発生時はロールバック（トランザクション開始前の場合は不要）
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            // 元の原因を残したまま、ロールバックの失敗を追記
+                            errMsg += Environment.NewLine
+                                    + "ロールバックにも失敗しました：" + exRollback.Message;
+                        }
+                    }
                 }
                 finally
                 {
